The base entity's navigation lookups repeat the same rule. The check for whether an entity belongs to a unit of work is spelled out once in the single-entity lookup and again, the other way round, in the set lookup. The single-entity lookup also comes in two near-identical forms that differ only in a fallback, and its comment does not tell when that fallback applies. Please state the detached rule in one place and keep a single lookup for one entity. Existing calls, with or without a fallback, must still compile and return the same results.

An entity here holds only column values and finds its neighbours through OwnerUnitOfWork. Three protected methods do that work. GetEntity with an id tests id.HasValue together with OwnerUnitOfWork != null inside a conditional expression, GetEntity with an id and a detached value calls the first and applies ?? to the result, and GetSet tests OwnerUnitOfWork == null in a conditional of its own. So what it means to be detached is written twice, with opposite polarity, and nothing in the code gives that condition a name although a comment already speaks of a detached entity.

The pair of GetEntity overloads is the other awkward part. The shorter one is just the longer one with a null fallback, because ?? null changes nothing. The comment on the longer one says the fallback is the one set on a detached entity, which reads as if it only counts without a unit of work. In fact it is returned in three cases: the id is null, there is no owner, or GetById gives null for an attached entity. I want the merged method to make those cases readable and the comment to list them.

I put the condition into a private IsDetached property beside OwnerUnitOfWork, and let both lookups start from it. The two GetEntity forms become one method whose detached parameter defaults to null, which is legal because T is constrained to PocoBase and is therefore a reference type. A helper returning the repository or null is the other obvious route, but each caller would still need its own null handling afterwards, so the rule would only move. Passing delegates into a common helper would hide two short bodies behind closures on every navigation access, which is a poor trade.

Taking real values, suppose an entity without an owner asks for id 7 and passes a Konto k as the fallback. Today the inner call finds OwnerUnitOfWork null, yields null, and ?? turns that into k; with the new body IsDetached is true and k comes back at once. If the entity is attached and GetById(7) finds nothing, both versions reach ?? detached and give k. If it finds an entity, both give that entity. With only the id passed and no owner, the answer is null before and after, since detached is then null.

GetSet keeps its contract as well. For a detached entity it still hands out a fresh, empty List<T> and does not touch the predicate, and for an attached one it still filters the repository and materialises the result with ToList. I return a new list each time and not a shared empty one, because the return type is IList<T> and a caller may add to what it receives.

The compatibility question is about source, not behaviour. Calls such as GetEntity<T>(id) bind to the merged method through the default value, and calls with two arguments bind as before. The entity classes such as Konto and Buchung derive from PocoBase and probably build together with it, so they are recompiled anyway. The one form that would stop compiling is a method group converted to a delegate taking only the id; I think that is unlikely for a protected helper, but a quick search should confirm it. IsDetached stays private so that it does not become part of what entities expose, which also keeps it away from any code that inspects their public properties.

The class summary gains a sentence defining detached, since the property and the lookup comment now rely on the word. A test should use a small entity subclass and pin the fallback for a null id, for a missing owner and for an id without a match, plus the plain hit where the fallback must be ignored. It should also check that the form without a fallback gives null when detached, and that GetSet then gives an empty list that can be added to, with a second call returning a different instance.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of all entities. An entity keeps only its column values; its navigation properties and sets
-    /// are computed from the ids through the unit of work that loaded or added it.
+    /// are computed from the ids through the unit of work that loaded or added it. An entity without
+    /// a unit of work is detached: it finds no other entities.
     /// </summary>
     public abstract class PocoBase : INotifyPropertyChanged
     {
@@ -23,7 +24,11 @@
         /// <summary>Deleted in its unit of work, not yet saved.</summary>
         public bool IsDeletedNotYetSaved { get; internal set; }
 
+        /// <summary>The unit of work that loaded or added the entity, null on a detached entity.</summary>
         internal UnitOfWork OwnerUnitOfWork { get; set; }
+
+        /// <summary>There is no unit of work to look up other entities in.</summary>
+        private bool IsDetached => OwnerUnitOfWork == null;
 
         public int GetId()
         {
@@ -45,22 +50,29 @@
         {
         }
 
-        /// <summary>The entity of the given id in the same unit of work, or null.</summary>
-        protected T GetEntity<T>(int? id) where T : PocoBase
+        /// <summary>
+        /// The entity of the given id in the same unit of work. Without an id, a unit of work or a match
+        /// it is the one that was set while detached, which is null unless given.
+        /// </summary>
+        protected T GetEntity<T>(int? id, T detached = null) where T : PocoBase
         {
-            return id.HasValue && OwnerUnitOfWork != null ? OwnerUnitOfWork.GetRepository<T>().GetById(id.Value) : null;
-        }
+            if (IsDetached || !id.HasValue)
+            {
+                return detached;
+            }
 
-        /// <summary>The entity of the given id in the same unit of work, else the one set on a detached entity.</summary>
-        protected T GetEntity<T>(int? id, T detached) where T : PocoBase
-        {
-            return GetEntity<T>(id) ?? detached;
+            return OwnerUnitOfWork.GetRepository<T>().GetById(id.Value) ?? detached;
         }
 
         /// <summary>The current entities of a type in the same unit of work that fit the predicate.</summary>
         protected IList<T> GetSet<T>(Func<T, bool> predicate) where T : PocoBase
         {
-            return OwnerUnitOfWork == null ? new List<T>() : OwnerUnitOfWork.GetRepository<T>().Where(predicate).ToList();
+            if (IsDetached)
+            {
+                return new List<T>();
+            }
+
+            return OwnerUnitOfWork.GetRepository<T>().Where(predicate).ToList();
         }
     }
 }
